The Read method of FastSerializationReadHelper repeats the same null check around the log for every problem it can report. The framing logic is hard to follow because of it: seeks and tag comparisons sit between blocks that only ask whether a log was passed, and the newer-version case nests three conditions. Anyone adding another check has to remember the guard again. Make Read state each problem plainly, with the handling of an absent log kept out of it. Results, stream positions and log entries, including the newer-version note appearing once per log, must stay as they are.

Read can report five problems: a wrong type id, a zero version, a newer version, content that was skipped and a missing end tag. The log parameter may be null, so each of the five reports is wrapped in its own `if (log != null)` block. Only the resource text and the event type differ between them, and the same `o` is passed each time.

The cost is mostly in reading. A report that is a single statement takes four or five lines, and those lines sit right beside the ones that matter, such as the `Seek` that moves back two bytes or the comparison of the end tag with 1. The newer-version branch is the worst: inside `thisVersion > _version` there is the null check, and inside that a `ContainsText` check, before anything is added. There is also a maintenance risk, because a sixth report written without the guard would throw a NullReferenceException for a caller that passes no log, and only when the stream has that particular problem.

I want the rule that a log is optional to be written down outside Read. A private static method, `AddToLog`, takes the log, the text, the event type and the object, and calls `log.Add` only if the log is not null. Four of the five reports then become one call each. It can be static because it needs nothing from the instance, and private because nothing outside the class has a reason to use it.

The newer-version note is different, since it must be added only if the log does not already contain its text. I could leave that condition in Read as `log != null && !log.ContainsText(...)`, but then one null check would stay behind and the reader would still have to handle an absent log in the middle of the version check. A second method, `AddToLogOnce`, keeps that condition next to the other one, and its name tells the reader why this report is special. The explanation now written inside the branch moves to the summary of that method, reworded so that it holds for any text.

Another way would be to replace a null log at the top of Read with an object that ignores everything. I reject that because the content handler is given the log too, and it would start to receive an object where it gets null today. A handler may well test for null itself, so that would be a change of behaviour. The null-conditional operator would shorten the four simple reports, but the once-only case would still need its own condition, and nothing in these lines uses that syntax, so it might not suit the language version of the project.

Take a helper built with version 2 that reads an object whose stored version is 3. With a log that does not contain the `NewVersion` text, the present code passes the null check and the `ContainsText` check, then adds one Note. For a second such object with the same log, `ContainsText` returns true and nothing is added. With `AddToLogOnce` the two conditions are joined by `&&` in the same order, so the first object gives one Note and the second gives none. With a null log the left side is false, `ContainsText` is never called and nothing happens, as now.

The skipped-content case shows that the stream handling is independent of the log. If `thisByteCount` is 20 and `byteCount` is 12, the present code seeks forward 8 bytes and then adds a Warning if there is a log. The new lines seek the same 8 bytes and then call `AddToLog` with the same text and type. Without a log the seek still happens, and the end tag is read from the same position.

One small difference remains inside the class. The resource text is now an argument, so it is evaluated before the null check, whereas today it is read only when a log exists. That happens only when a problem has been found, and reading the text is probably no more than a resource lookup, so I accept it rather than pass a delegate. I type the parameter as `string`, which is what `Add` and `ContainsText` probably take; the compiler will confirm it.

Nothing changes for callers. Other classes construct the helper and call Read with a reader, a log and themselves, and both signatures stay as they are. `retVal` is still set to false on a type id mismatch, and a missing end tag still leaves it untouched. The order of the entries is also the same, because each call stands where its block stood.

A test should run every problem with a log and again with null. With a log it should pin the text, the event type and the object of each entry, and with null it should check that Read returns the same value and leaves the stream at the same position. The case most worth pinning is two newer-version objects read with one log, which must produce exactly one Note, because that is the only report with a condition of its own.

@@ -42,11 +42,7 @@
             if (checkNumber != _objectTypeId)
             {
                 reader.BaseStream.Seek(-2, System.IO.SeekOrigin.Current);
-                if (log != null)
-                {
-                    log.Add(FastSerializationResources.BadCheckNumber,
-                            FastSerializationLogEventType.Error, o);
-                }
+                AddToLog(log, FastSerializationResources.BadCheckNumber, FastSerializationLogEventType.Error, o);
                 retVal = false;
             }
             else
@@ -56,22 +52,11 @@
                 if (thisVersion < 1)
                 {
                     // Version 0 is invalid.
-                    if (log != null)
-                    {
-                        log.Add(FastSerializationResources.BadVersion, FastSerializationLogEventType.Error, o);
-                    }
+                    AddToLog(log, FastSerializationResources.BadVersion, FastSerializationLogEventType.Error, o);
                 }
                 else if (thisVersion > _version)
                 {
-                    if (log != null)
-                    {
-                        // The newer-version note is added only once per log, however many objects
-                        // carry a newer version.
-                        if (!log.ContainsText(FastSerializationResources.NewVersion))
-                        {
-                            log.Add(FastSerializationResources.NewVersion, FastSerializationLogEventType.Note, o);
-                        }
-                    }
+                    AddToLogOnce(log, FastSerializationResources.NewVersion, FastSerializationLogEventType.Note, o);
                 }
 
                 int thisByteCount = reader.ReadInt32();
@@ -91,23 +76,42 @@
                 if (byteCount < thisByteCount)
                 {
                     reader.BaseStream.Seek(thisByteCount - byteCount, System.IO.SeekOrigin.Current);
-                    if (log != null)
-                    {
-                        log.Add(FastSerializationResources.ContentSkipped, FastSerializationLogEventType.Warning, o);
-                    }
+                    AddToLog(log, FastSerializationResources.ContentSkipped, FastSerializationLogEventType.Warning, o);
                 }
 
                 checkNumber = reader.ReadInt16();
                 // A missing end tag is only logged, and the handler's result is still returned.
                 if (checkNumber != 1)   // End of object
                 {
-                    if (log != null)
-                    {
-                        log.Add(FastSerializationResources.NoEndOfObject,  FastSerializationLogEventType.Error, o);
-                    }
+                    AddToLog(log, FastSerializationResources.NoEndOfObject, FastSerializationLogEventType.Error, o);
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds an entry to the log. Does nothing if the caller supplied no log.
+        /// </summary>
+        private static void AddToLog(IFastSerializationLog log, string text,
+                                     FastSerializationLogEventType eventType, object o)
+        {
+            if (log != null)
+            {
+                log.Add(text, eventType, o);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry only if the log does not contain its text yet, so there is one entry per
+        /// log however many objects have the same problem. Does nothing if the caller supplied no log.
+        /// </summary>
+        private static void AddToLogOnce(IFastSerializationLog log, string text,
+                                         FastSerializationLogEventType eventType, object o)
+        {
+            if (log != null && !log.ContainsText(text))
+            {
+                log.Add(text, eventType, o);
+            }
+        }
     }
 }
